When a card can't be played, clicking it always gives the same answer: the card shakes. A player who is short of mana sees exactly what a player clicking in the enemy's turn sees, and has to work out the cause alone. A refused card should briefly point at what is missing: its mana cost when mana is too low, its uses when none are left. Any other refusal keeps the plain shake. The cue should be tunable in the inspector like the shake, leave the card looking as before once it ends or is interrupted, and not change which cards are playable.

The information the player needs already exists when the click is refused, and it is thrown away. CanPlayNow walks through a series of checks: combat mode, the manager, a running combat, the player's turn, the card data, IsUsable, and finally the mana comparison. Every one of them collapses into the same false. TryPlay then sees only that false and calls StartRejectRoutine, so nothing downstream can tell a missing point of mana from a click at the wrong time.

A concrete case: the card costs 2 and GetCurrentMana returns 1, in the player's turn, with a usable card. Today the last line evaluates 2 <= 1, CanPlayNow returns false, and the card shakes. Now take the same card with 5 mana in the enemy's turn. IsPlayerTurn is false, CanPlayNow returns false earlier, and the card shakes in the same way. The player gets one signal for two situations, and only the first is about the number printed on the card.

My first thought is to leave CanPlayNow alone and write a second method that asks, after a refusal, whether mana or uses are to blame. I don't like that, because it copies the rules. If somebody later adds a condition to one and forgets the other, the card could blame mana for a refusal that has a different cause. So the checks move into GetPlayBlock, which returns the first rule that fails, and CanPlayNow becomes the question whether that result is None. There is one list of rules, and the boolean is derived from it.

The order of the checks stays as it is, and it does useful work here. Turn and combat come before uses and mana, so a card that is both too expensive and clicked in the enemy's turn reports Unavailable and gets no cue. That is right: pointing at the cost would suggest that more mana would help at that moment. Uses come before mana, so a card that fails both points at its uses, which is the more final obstacle.

The mana comparison turns around, from returning cost <= mana to blocking when cost > mana. With cost 2 and mana 2 the old line gives true, and the new one falls through to None, so CanPlayNow is still true. With cost 2 and mana 1 the old line gives false, and the new one gives NotEnoughMana, so CanPlayNow is still false. These are the boundary values I would pin first, because hover and tint probably lean on the same answer.

IsUsable needs some care. It belongs to the runtime, and I expect it is mainly about remaining uses, but its name promises no more than that the card can be used. I don't want to announce "no uses left" on that assumption. So when IsUsable is false, I report NoUsesLeft only if usesPerBattle is above 0 and usesRemaining is 0 or less; anything else is Unavailable. An unlimited card that is unusable for some other reason therefore keeps the plain shake. How often a card with no uses is still there to be clicked has to be checked, but the answer is correct whenever it happens.

For the cue itself I use parts the card already has: the mana or uses text, and the matching crystal. The text runs towards a highlight colour and the crystal swells, both following half a sine wave, so they start and finish at rest. With the default scale of 1.35 and a crystal at scale 1, the crystal is at 1.35 halfway through, while the text shows the full highlight colour. The crystals are labelled optional, so each part is handled only if it exists. A card with just a text still gets the colour, and a card with neither only shakes.

I could fold this into the shake coroutine, but the two have different needs. The shake moves the card, and isAnimating pauses UpdatePose while it does so. The cue touches only a colour and a child's scale, so it has no reason to hold the pose still, and it needs long enough to be read. A separate coroutine that leaves isAnimating alone lets the card go back to floating while the cue fades. The comment on isAnimating speaks of the coroutines in general, so it has to say which ones it means.

That independence makes a second click during a running cue possible, and this is the trap I care about most. Suppose the text is white and a second click arrives while it is fully red. If I simply read the current colour as the resting colour, the card would keep a red number for good, and the crystal would grow with each click. So StartHighlight begins with StopHighlight, which puts the resting values back, and only then reads them. After any number of clicks the captured colour is still white.

Interruption by the end of combat is the next case. DeactivateAfterCombat already stops coroutines so that they can't overwrite what it restores, and the cue has to join them. Without that, a card leaving combat in the middle of a cue could go back with a tinted cost. I stop it right where the flags are cleared, and the summary there no longer speaks of both coroutines, since there are now three.

ActivateForCombat needs the same care for another reason. It takes the present transform as the card's base, and it takes the crystals' scales in the same way. If a card is activated again while a cue is running, or after its object was switched off in the middle of one, a swollen crystal would become the new normal. Stopping the cue before that capture avoids it. A coroutine dies with a deactivated object but its field stays set, so StopHighlight keys on the field and still restores the values.

StopHighlight must also do nothing when no cue is pending. Hall adds this component in code and assigns fields such as tintRenderers afterwards, so values captured early can't be trusted to be filled in on a first activation. Returning early when highlightRoutine is null means that no default colour or zero scale is ever written to a card that was never highlighted.

An accepted play should end the cue too. Mana can arrive while the number is still red, and a click that then succeeds should not carry the complaint along; the play animation may also be driving the crystals. StartPlayRoutine therefore stops it first. When CombatManager itself refuses after every local check has passed, I start no new cue, because the card has no reason to name. None of this writes to the texts' strings, so the check that an unlimited card shows "∞" is unaffected.

Tests should cover the cause as well as the looks. A card costing 2 with 1 mana in the player's turn should tint manaText partway through and return it to its exact starting colour afterwards. The same card in the enemy's turn should leave both texts untouched. A limited card with no uses should tint usesText even when mana is short as well. Two clicks in quick succession, and a deactivation in the middle of a cue, should both end with the starting colour and crystal scale. The colour, scale and duration are public fields beside rejectShake, and the duration is floored at 0.01 so that a zero in the inspector can't divide by zero.

@@ -61,13 +61,18 @@
     public float playPitchX = -10f;
     public float rejectShake = 0.04f;
 
+    [Header("Reject highlight")]
+    public Color rejectHighlightColor = new Color(1f, 0.25f, 0.2f, 1f);
+    public float rejectHighlightScale = 1.35f;
+    public float rejectHighlightDuration = 0.35f;
+
     [Header("Auto Resolve")]
     [SerializeField] private bool autoResolveTextRefs = true;
 
     /// <summary>
     /// combatModeActive gates Update, clicks, hover and CanPlayNow. isAnimating is set by the
-    /// coroutines to pause UpdatePose. seed is a random phase offset so cards in one hand don't bob
-    /// in step.
+    /// shake and play coroutines to pause UpdatePose; the highlight runs without it. seed is a
+    /// random phase offset so cards in one hand don't bob in step.
     /// </summary>
     private bool combatModeActive;
     private bool hovered;
@@ -107,6 +112,17 @@
 
     private Coroutine rejectRoutine;
     private Coroutine playRoutine;
+    private Coroutine highlightRoutine;
+
+    /// <summary>
+    /// The parts a running highlight changes, with the values they return to when it ends.
+    /// </summary>
+    private TMP_Text highlightedText;
+    private Color highlightedTextColor;
+    private Transform highlightedCrystal;
+    private Vector3 highlightedCrystalScale;
+
+    private enum PlayBlock { None, Unavailable, NoUsesLeft, NotEnoughMana }
 
     /// <summary>
     /// Caches components and their physics settings, then disables itself so Update does nothing
@@ -264,6 +280,10 @@
         authoredBaseLocalScale = transform.localScale;
         authoredBaseLocalRotation = transform.localRotation;
 
+        // A highlight left over from a refused play would otherwise be captured below as the
+        // crystal's own scale.
+        StopHighlight();
+
         if (manaCrystal != null)
         {
             manaCrystalAuthoredRotation = manaCrystal.localRotation;
@@ -312,7 +332,7 @@
     }
 
     /// <summary>
-    /// Stops both coroutines first so they can't overwrite the restored transform. Scale and
+    /// Stops all coroutines first so they can't overwrite the restored state. Scale and
     /// rotation are restored; local position is left where it is.
     /// </summary>
     public void DeactivateAfterCombat()
@@ -320,6 +340,7 @@
         combatModeActive = false;
         hovered = false;
         isAnimating = false;
+        StopHighlight();
 
         if (rejectRoutine != null)
         {
@@ -584,43 +605,140 @@
     }
 
     /// <summary>
-    /// All of these must hold: combat mode is on, a combat is running, it is the player's turn, the
-    /// card data exists and is usable, and the cost fits. Example: cost 2 with 2 mana is playable,
-    /// while cost 2 with 1 mana is not.
+    /// The card is playable when no rule in GetPlayBlock stops it.
     /// </summary>
     private bool CanPlayNow()
     {
+        return GetPlayBlock() == PlayBlock.None;
+    }
+
+    /// <summary>
+    /// Returns the first rule that stops the card: combat mode is on, a combat is running, it is
+    /// the player's turn, the card data exists and is usable, and the cost fits. Uses and mana come
+    /// last, so they are only blamed when nothing else is in the way. Example: cost 2 with 2 mana
+    /// gives None, while cost 2 with 1 mana gives NotEnoughMana.
+    /// </summary>
+    private PlayBlock GetPlayBlock()
+    {
         if (!combatModeActive)
         {
-            return false;
+            return PlayBlock.Unavailable;
         }
 
         if (CombatManager.Instance == null)
         {
-            return false;
+            return PlayBlock.Unavailable;
         }
 
         if (!CombatManager.Instance.IsInCombat())
         {
-            return false;
+            return PlayBlock.Unavailable;
         }
 
         if (!CombatManager.Instance.IsPlayerTurn())
         {
-            return false;
+            return PlayBlock.Unavailable;
         }
 
         if (runtime == null || runtime.cardData == null)
         {
-            return false;
+            return PlayBlock.Unavailable;
         }
 
         if (!runtime.IsUsable)
         {
-            return false;
-        }
-
-        return runtime.cardData.manaCost <= CombatManager.Instance.GetCurrentMana();
+            bool outOfUses = runtime.cardData.usesPerBattle > 0 && runtime.usesRemaining <= 0;
+            return outOfUses ? PlayBlock.NoUsesLeft : PlayBlock.Unavailable;
+        }
+
+        if (runtime.cardData.manaCost > CombatManager.Instance.GetCurrentMana())
+        {
+            return PlayBlock.NotEnoughMana;
+        }
+
+        return PlayBlock.None;
+    }
+
+    /// <summary>
+    /// Points at the mana or uses part of the card; any other block gets no highlight. A running
+    /// highlight is stopped first, so the values read here are always the resting ones.
+    /// </summary>
+    private void StartHighlight(PlayBlock block)
+    {
+        StopHighlight();
+
+        if (block != PlayBlock.NotEnoughMana && block != PlayBlock.NoUsesLeft)
+        {
+            return;
+        }
+
+        bool lacksMana = block == PlayBlock.NotEnoughMana;
+        highlightedText = lacksMana ? manaText : usesText;
+        highlightedCrystal = lacksMana ? manaCrystal : usesCrystal;
+
+        if (highlightedText != null)
+        {
+            highlightedTextColor = highlightedText.color;
+        }
+
+        if (highlightedCrystal != null)
+        {
+            highlightedCrystalScale = highlightedCrystal.localScale;
+        }
+
+        highlightRoutine = StartCoroutine(HighlightRoutine());
+    }
+
+    /// <summary>
+    /// Does nothing when no highlight is pending, so resting values that were never read are never
+    /// written.
+    /// </summary>
+    private void StopHighlight()
+    {
+        if (highlightRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(highlightRoutine);
+        highlightRoutine = null;
+        ApplyHighlight(0f);
+    }
+
+    /// <summary>
+    /// Strength 0 is the resting look and 1 the full highlight.
+    /// </summary>
+    private void ApplyHighlight(float strength)
+    {
+        if (highlightedText != null)
+        {
+            highlightedText.color = Color.Lerp(highlightedTextColor, rejectHighlightColor, strength);
+        }
+
+        if (highlightedCrystal != null)
+        {
+            highlightedCrystal.localScale =
+                highlightedCrystalScale * Mathf.Lerp(1f, rejectHighlightScale, strength);
+        }
+    }
+
+    /// <summary>
+    /// Rises and falls once along half a sine wave. It never moves the card itself, so the idle
+    /// pose keeps running and isAnimating is left alone.
+    /// </summary>
+    private IEnumerator HighlightRoutine()
+    {
+        float t = 0f;
+
+        while (t < 1f)
+        {
+            t += Time.deltaTime / Mathf.Max(0.01f, rejectHighlightDuration);
+            ApplyHighlight(Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI));
+            yield return null;
+        }
+
+        ApplyHighlight(0f);
+        highlightRoutine = null;
     }
 
     /// <summary>
@@ -677,8 +795,10 @@
             return;
         }
 
-        if (!CanPlayNow())
-        {
+        PlayBlock block = GetPlayBlock();
+        if (block != PlayBlock.None)
+        {
+            StartHighlight(block);
             StartRejectRoutine();
             return;
         }
@@ -749,6 +869,9 @@
 
     private void StartPlayRoutine()
     {
+        // The play animation may drive the crystals too, and an accepted card has nothing to flag.
+        StopHighlight();
+
         if (playRoutine != null)
         {
             StopCoroutine(playRoutine);
